The chat's message delays are handled five different ways, and they fall out of step with each other. When skip mode is switched on in the middle of a contact's typing delay, the message prints but the typing indicator can stay on. The short delays used when skip mode posts an MC line or photo cannot be fast-forwarded by skip or Forward. During the skipped MC photo delay the chat even reports itself idle. Every delay should behave the same way. It should keep the chat busy, and skip, Forward and a chat reset should end it cleanly.

Today every delay before a message is its own coroutine: SystemMessageDelay, TypeThenPrint, MCMessageDelay, PhotoDelay and MCPhotoDelay. Only two of them leave a handle behind, activeMessageCoroutine and activePhotoCoroutine. SkipActive and Forward each hold their own copy of the logic to stop a delay early. They are not the same copy, and neither of them covers all five delays.

Take SkipActive first. When skip is turned on and activeMessageCoroutine is set, it stops the coroutine, clears the handle and calls PrintText(currentEvent). It never touches typingIndicator. TypeThenPrint is the coroutine that turns the indicator on, and it only turns it off after its WaitForSeconds, which never completes once the coroutine is stopped. The photo block has the same gap against PhotoDelay. Here is an example. A contact line "Hello there, friend!" has 19 characters, so it gets Mathf.Clamp(19 * 0.08, 0.5, 2.0) = 1.52 s with the indicator showing. If the player turns skip on at 0.5 s, the bubble prints at once and the indicator stays visible. The next event may be a contact line, and then TypeThenPrint sets the indicator again and hides the fault. If the next step is an MC input or a set of choices, the "typing" indicator just sits there.

Forward handles the same situation differently. It calls StopAllCoroutines, clears both handles, hides the indicator, and then works out what to print from currentEvent.type. Text and Flag print as text, Photo prints as a photo, and anything else prints nothing. This works only because Forward only acts in Typing, and today only the three contact or system delays set Typing.

The MC delays are the weakest part. With skip on and Settings.SkipPlayerInput set, HandleText sets state to WaitingForInput and starts MCMessageDelay without a handle. During that 0.1 s, Forward and SkipActive both end up in OnInputConfirm, which does nothing because pendingInput is None. The MC photo path in HandlePhoto with Settings.SkipCameraInput is worse: it never sets state at all. For 0.1 s the chat is Idle, IsBusy is false, and Execute would accept another event before the photo has printed. The camera skip path keeps WaitingForCamera during its MCPhotoDelay. A camera shot in that window would pass the OnCameraShot guard and set up a "photo.png" input that nothing will ever confirm.

My fix is to give every delay one pipeline. A single method puts the chat in Typing, stores the print that should follow, turns the indicator on or off, and starts one coroutine that only waits. There is one handle, activeDelayCoroutine, and one stored print, pendingPrint, an Action. A completion method stops the coroutine if it is still running, clears both fields, hides the indicator and then runs the print. A cancel method does the same work without printing. Action comes from System, which is already imported, so no new using is needed.

Storing a closure such as () => PrintText(evt) or () => PrintPhoto(evt, item) beats the current approach, where Forward guesses from currentEvent.type. The closure captures exactly the event and gallery item that the handler started with. Forward and SkipActive no longer need to know what kind of message is waiting. It also means that the Camera skip path, which Forward never handled, now fast-forwards like the others. I thought about keeping the five coroutines and just adding handles and indicator resets to each. That would keep five copies of the same bookkeeping, which is exactly how the indicator bug got in, so I prefer one helper.

The order inside the completion method matters. PrintText and PrintPhoto both end in FinishEvent. That sets Idle and probably calls ChatManager.ContinueChat, which probably reaches Execute for the next line straight away and may start a new delay. The stored print therefore has to be taken out of pendingPrint, and the handle cleared, before it runs. Otherwise the next delay's fields would be wiped, or the old print would run twice. When the coroutine ends on its own, it clears its own handle before calling the completion method, so nothing tries to StopCoroutine the coroutine that is currently running.

The timings stay as they are. A system line waits skipActive ? 0.1 : 0.2 without the indicator. A contact line waits skipActive ? 0.1 : the clamped length with the indicator. A contact photo waits skipActive ? 0.1 : 0.8 with the indicator. The MC skip paths for text, photo and camera wait 0.1 s without the indicator, as MCMessageDelay and MCPhotoDelay do. The comments that explain these numbers move next to the calls that now compute them.

The visible state does change, and that is the point. The MC text skip path moves its WaitingForInput assignment into the branch that really waits for the player, so the skip branch is Typing for its 0.1 s. The MC photo skip path goes from Idle to Typing, so IsBusy is true and Execute refuses new events until the photo prints. The camera skip path goes from WaitingForCamera to Typing, so OnCameraShot ignores shots during the delay. Forward in all three cases now prints at once instead of doing nothing. The MC photo and camera paths also pass along the item they already looked up. PrintPhoto's fallback lookup stays, but its comment about which callers pass no item becomes false and has to say something else.

In SkipActive, the two stop-and-print blocks become one call to the completion method, and the WaitingForInput check after it stays. There is one subtle difference. Today, PrintText in the first block can chain into the next event, and if that event is a contact photo, the second block stops its new PhotoDelay and prints it immediately too. So switching skip on could post two messages in the same frame. Now only the delay that is running ends. The next one starts with skipActive already true and waits 0.1 s. I consider that more consistent, and it does not drop anything.

Forward's Typing branch becomes a single call to the completion method. StopAllCoroutines goes away, which also means Forward no longer cancels unrelated coroutines that might be running on this MonoBehaviour.

ResetChat needs one addition. It resets state to Idle, but today it leaves any delay coroutine running, and that coroutine would later print, write to the backlog and continue the story after the reset. With a single handle it would be worse. A later Execute would start a new delay and overwrite the handle. The orphaned coroutine would then run the new pendingPrint early, and the real one would find nothing left to print. So ResetChat cancels the pending delay without printing it, and its comment says so. Initialize calls ResetChat before any delay exists, and the cancel path then only hides an indicator that is already hidden.

A test should check several things. Turning skip on during a 1.6 s contact delay leaves typingIndicator inactive and prints exactly one bubble. An MC photo under skip makes IsBusy true until it prints. Forward during each of the three MC skip delays prints immediately and writes one backlog entry. A camera shot during the skipped camera delay is ignored. ResetChat during a delay leads to no later print. Forward and SkipActive(true) in Idle should print nothing.

@@ -138,12 +138,13 @@
     private ChatEvent currentEvent;
 
     /// <summary>
-    /// Handles for the running delay coroutines, kept so SkipActive can stop a delay and print its
-    /// message at once; each coroutine clears its own handle before printing so the message is not
-    /// printed twice.
-    /// </summary>
-    private Coroutine activeMessageCoroutine;
-    private Coroutine activePhotoCoroutine;
+    /// Handle for the one running delay and the print it ends with. Every delayed message, whether
+    /// contact text, system line, contact photo or a skipped MC input, goes through StartDelay, so
+    /// SkipActive and Forward end any delay the same way through CompleteDelay; the print is taken
+    /// out of pendingPrint before it runs so the message is not printed twice.
+    /// </summary>
+    private Coroutine activeDelayCoroutine;
+    private Action pendingPrint;
 
     /// <summary>
     /// Must run before anything else uses the handler, because it resolves the managers and the
@@ -239,13 +240,14 @@
     {
         if (evt.speaker == ChatSpeaker.MC)
         {
-            state = FlowState.WaitingForInput;
             if (skipActive && Settings.SkipPlayerInput) // skip input text, display it if skip is active
             {
-                StartCoroutine(MCMessageDelay(evt));
+                // Tiny delay for visual feedback
+                StartDelay(0.1f, false, () => PrintText(evt));
             }
             else // give player text input field
             {
+                state = FlowState.WaitingForInput;
                 pendingInput = PendingInput.Text;
                 // The MC's scripted line is placed in the input field as if typed, in white
                 // instead of the grey placeholder; it is sent only when OnInputConfirm runs.
@@ -262,44 +264,66 @@
             // System lines wait a short fixed time with no typing indicator; contact lines show
             // the indicator for a time based on their length.
             if (evt.speaker == ChatSpeaker.System)
-                activeMessageCoroutine = StartCoroutine(SystemMessageDelay(evt));
+            {
+                // Fixed pause of 0.2 s, or 0.1 s in skip mode.
+                StartDelay(skipActive ? 0.1f : 0.2f, false, () => PrintText(evt));
+            }
             else
-                activeMessageCoroutine = StartCoroutine(TypeThenPrint(evt));
+            {
+                // Delay grows 0.08 s per character within 0.5 to 2 s: 5 characters give 0.4 s, raised to
+                // 0.5; 20 give 1.6 s; 40 give 3.2 s, cut to 2.0.
+                float delay = skipActive ? 0.1f : Mathf.Clamp(evt.content.Length * 0.08f, 0.5f, 2.0f);
+                StartDelay(delay, true, () => PrintText(evt));
+            }
         }
             
     }
 
-    private IEnumerator SystemMessageDelay(ChatEvent evt)
+    /// <summary>
+    /// Puts the chat in Typing, shows or hides the typing indicator and runs print once the delay
+    /// has passed, unless SkipActive or Forward completes the delay first or ResetChat drops it.
+    /// </summary>
+    private void StartDelay(float delay, bool showIndicator, Action print)
     {
         state = FlowState.Typing;
-
-        // Fixed pause of 0.2 s, or 0.1 s in skip mode.
-        float delay = skipActive ? 0.1f : 0.2f;
+        pendingPrint = print;
+        typingIndicator.SetActive(showIndicator);
+        activeDelayCoroutine = StartCoroutine(DelayThenPrint(delay));
+    }
+
+    private IEnumerator DelayThenPrint(float delay)
+    {
         yield return new WaitForSeconds(delay);
-        activeMessageCoroutine = null;
-        PrintText(evt);
-    }
-
-    private IEnumerator TypeThenPrint(ChatEvent evt)
-    {
-        state = FlowState.Typing;
-        typingIndicator.SetActive(true);
-
-        // Delay grows 0.08 s per character within 0.5 to 2 s: 5 characters give 0.4 s, raised to
-        // 0.5; 20 give 1.6 s; 40 give 3.2 s, cut to 2.0.
-        float delay = skipActive ? 0.1f : Mathf.Clamp(evt.content.Length * 0.08f, 0.5f, 2.0f);
-
-        yield return new WaitForSeconds(delay);
-        activeMessageCoroutine = null;
+        // Cleared first so CompleteDelay does not try to stop this coroutine from inside it.
+        activeDelayCoroutine = null;
+        CompleteDelay();
+    }
+
+    /// <summary>
+    /// Ends the running delay at once and prints its message; does nothing when no delay is
+    /// running. The delay is cleared before printing, because printing finishes the event and may
+    /// start the next delay straight away.
+    /// </summary>
+    private void CompleteDelay()
+    {
+        if (pendingPrint == null) return;
+        Action print = pendingPrint;
+        CancelDelay();
+        print();
+    }
+
+    /// <summary>
+    /// Stops the running delay and hides the typing indicator without printing anything.
+    /// </summary>
+    private void CancelDelay()
+    {
+        if (activeDelayCoroutine != null)
+        {
+            StopCoroutine(activeDelayCoroutine);
+            activeDelayCoroutine = null;
+        }
+        pendingPrint = null;
         typingIndicator.SetActive(false);
-        PrintText(evt);
-    }
-
-    private IEnumerator MCMessageDelay(ChatEvent evt)
-    {
-        // Tiny delay for visual feedback
-        yield return new WaitForSeconds(0.1f);
-        PrintText(evt);
     }
 
     // Did not yet make core seperated from spawn like photos
@@ -366,7 +390,8 @@
         {
             if (skipActive && Settings.SkipCameraInput) // skip input text, display it if skip is active
             {
-                StartCoroutine(MCPhotoDelay(evt));
+                // Tiny delay for visual feedback
+                StartDelay(0.1f, false, () => PrintPhoto(evt, item));
             }
             else
             {
@@ -385,36 +410,16 @@
         else
         {
             // Contact photos are posted after a typing delay, the same way contact text is.
-            activePhotoCoroutine = StartCoroutine(PhotoDelay(evt, item));
-        }
-
-    }
-
-    private IEnumerator PhotoDelay(ChatEvent evt, GalleryItemSO item)
-    {
-        state = FlowState.Typing;
-        typingIndicator.SetActive(true);
-
-        // Fixed delay of 0.8 s, or 0.1 s in skip mode.
-        float delay = skipActive ? 0.1f : 0.8f;
-
-        yield return new WaitForSeconds(delay);
-        activePhotoCoroutine = null;
-        typingIndicator.SetActive(false);
-        PrintPhoto(evt, item);
-    }
-
-    private IEnumerator MCPhotoDelay(ChatEvent evt)
-    {
-        // Tiny delay for visual feedback
-        yield return new WaitForSeconds(0.1f);
-        PrintPhoto(evt);
+            // Fixed delay of 0.8 s, or 0.1 s in skip mode.
+            StartDelay(skipActive ? 0.1f : 0.8f, true, () => PrintPhoto(evt, item));
+        }
+
     }
 
     private void PrintPhoto(ChatEvent evt, GalleryItemSO item = null)
     {
-        // Callers that only have the event (the skip, forward and MC delay paths) pass no item, so
-        // it is looked up again from the event content.
+        // The delayed paths pass the item they already looked up; a call without one looks it up
+        // again from the event content.
         if (item == null)
             item = gallery.GetItem(evt.content.Trim());
         // Instantiate Photo prefab
@@ -459,7 +464,9 @@
             // The unlock is queued here because this path never reaches OnInputConfirm, which
             // queues it otherwise.
             chatManager.QueueGalleryUnlock(item);
-            StartCoroutine(MCPhotoDelay(evt));
+            // Tiny delay for visual feedback; the chat is Typing meanwhile, so a camera shot taken
+            // in this time is ignored.
+            StartDelay(0.1f, false, () => PrintPhoto(evt, item));
         }
         else
         {
@@ -552,20 +559,9 @@
 
         if (skipActive)
         {
-            if(activeMessageCoroutine != null)
-            {
-                StopCoroutine(activeMessageCoroutine);
-                activeMessageCoroutine = null;
-                PrintText(currentEvent);
-            }
-
-            if (activePhotoCoroutine != null)
-            {
-                StopCoroutine(activePhotoCoroutine);
-                activePhotoCoroutine = null;
-                PrintPhoto(currentEvent);
-            }
-
+            // Only the delay running now is ended; the event after it starts its own delay, which
+            // already uses the short skip timing.
+            CompleteDelay();
 
             if (state == FlowState.WaitingForInput && Settings.SkipPlayerInput)
             {
@@ -580,22 +576,9 @@
     {
         if(state == FlowState.Typing)
         {
-            // Stops every coroutine on this handler, so any delay that was still running ends here
-            // before the current event is printed.
-            StopAllCoroutines();
-            activeMessageCoroutine = null;
-            activePhotoCoroutine = null;
-            typingIndicator.SetActive(false);
-            // Text and Flag events are printed as text and Photo events as photos; other event
-            // types print nothing here.
-            if (currentEvent.type == ChatEventType.Text || currentEvent.type == ChatEventType.Flag)
-            {
-                PrintText(currentEvent);
-            }
-            else if (currentEvent.type == ChatEventType.Photo)
-            {
-                PrintPhoto(currentEvent);
-            }
+            // Ends the running delay and prints whatever it was waiting to print, text or photo,
+            // including the short delays of skipped MC input.
+            CompleteDelay();
         }
         else if (state == FlowState.WaitingForInput)
         {
@@ -806,7 +789,8 @@
     public void ResetChat()
     {
         // Resets only the flow state and the controls; spawned bubbles, the current event and
-        // pending choices stay as they are.
+        // pending choices stay as they are. A running delay is dropped without printing its message.
+        CancelDelay();
         state = FlowState.Idle;
         SkipActive(false);
         typingIndicator.SetActive(false);
